Cutting a shape with a line that only clips a corner or runs close to an edge always succeeds. It leaves a tiny sliver as a separate piece that is rendered, outlined and given a collider. There should be a game-wide, optional minimum piece area: a cut that would leave a smaller piece is refused and the shape stays whole. By default every cut is accepted, as it is now.

The protected cut that takes out parameters finds every crossing of the line with the outline. If it finds an even, non-zero number, it builds the two point lists, copies them into pointsA and pointsB, and returns true. Nothing looks at how big the pieces are. A line that grazes a corner therefore yields a piece of almost no area. The private cut then installs one piece on this object and hands the other to a new SpriteMesh through create, even when one of them is barely visible. The only size comparison happens after the split, on the first pass, and it only decides which piece this object keeps.

I want a single threshold that applies to the whole game, so I'll make it a public static float next to CutColor and EdgeColor. Those are already the file's global tuning knobs, and it will default to zero. A per-instance field would look tidier, but then it would have to be copied into every piece that create makes, and into every child reached by the recursive pass. A static avoids that bookkeeping. The check belongs at the end of the protected cut, not in the private one. By then both point lists exist, and nothing on the object has changed yet, since mShapePoints is only replaced by the caller. Returning false there leaves pointsA and pointsB at the null they were set to at the top. This is exactly the path a line that misses the shape already takes. The top pass and the recursive passes both go through this method, so both get the same rule for free.

getPointsArea is signed, so I'll compare Mathf.Abs of each piece's area against the threshold. The value is in point space, the units of the outline, so the transform's scale does not affect it. I also skip the check entirely when the threshold is not positive. That keeps the default behaviour identical and saves two shoelace sums per cut. When a child's cut is refused on a recursive pass, the existing uncut branch takes over. The child's centroid decides whether it is returned to the caller for re-parenting. The sliver was on the other side, so the centroid should fall on the side of the bulk of the shape, which is the right place for it. MeshManager probably still calls isIntersectedByLine first and then cut. A refused cut simply returns an empty list, which the caller should already handle like any cut that produces nothing new.

Take the square (0,0), (10,0), (10,10), (0,10) and a vertical line at x = 0.5 through it. Today the cut gives pieces of magnitude 5 and 95 and always splits. With the threshold at 10, the 5 piece falls below it, so the method returns false and the shape stays whole. A line at x = 5 gives 50 and 50, and it splits as before. With the threshold at its default of 0, both lines split exactly as they do now.

A test should build that square and set the threshold to 10. It should check that the sliver cut returns an empty list and leaves getArea unchanged, and that the centre cut returns one new piece. It must reset the static afterwards so other tests see the default.

@@ -40,6 +40,13 @@
 	protected GameObject mOutsideEdge = null;
 	
 	public static Color CutColor = new Color(1, 1, 1, 1), EdgeColor = new Color(1, 0, 0, 1);
+	
+	/// <summary>
+	/// Smallest area, in outline point units, that either piece of a cut may have. A cut that would
+	/// leave a smaller piece is refused and the shape stays whole. Zero, the default, accepts every
+	/// cut.
+	/// </summary>
+	public static float MinPieceArea = 0;
 	
 	protected Vector2 mTextureSize;
 	protected Vector3 mTextureOffset;
@@ -527,8 +534,17 @@
 			usePointsA = !usePointsA;
 		}
 		
-		pointsA = newPointsA.ToArray();
-		pointsB = newPointsB.ToArray();
+		PointInfo[] piecesA = newPointsA.ToArray();
+		PointInfo[] piecesB = newPointsB.ToArray();
+		
+		// A cut that would leave a sliver smaller than MinPieceArea is refused, leaving pointsA and
+		// pointsB null as for a line that misses. getPointsArea is signed, so magnitudes are compared.
+		if(MinPieceArea > 0 &&
+		   (Mathf.Abs(getPointsArea(piecesA)) < MinPieceArea || Mathf.Abs(getPointsArea(piecesB)) < MinPieceArea))
+			return false;
+		
+		pointsA = piecesA;
+		pointsB = piecesB;
 		
 		return true;
 	}
